The Mobile web service proxy lets a screen start a call but never stop one. Once a request is sent, its Completed event always fires later with the DataSet or the error, even if the screen that asked has gone away or the user has moved on to another search. The event args always report Cancelled as false.

Callers need a way to cancel calls in progress, either those started with a given userState or all calls on an instance. A cancelled call should stop its HTTP request and still raise its Completed event exactly once, marked as cancelled, with no result.

Today every public XAsync method hands its form fields and a completion lambda to InvokeAsync. InvokeAsync creates an AsyncOperation on the caller's thread, builds the form, and starts a Task.Run. Inside it, httpClient.PostAsync runs with no cancellation token. The response is deserialised into a DataSet, and the outcome is posted back through PostOperationCompleted. Nothing keeps a handle to a call in flight. The event args are built with a hard-coded false for cancelled, and the base class comment says so. The only ways a call can end are a result or an error.

For an Android app this gap matters. Fragments start these calls when they appear. For example, KvizAsync receives a state object and TureAsync, IzlozbeAsync and KvizoviAsync are fired together. A fragment that goes away cannot stop the request. Its handler still runs later, and handlers such as the one that does `ds = e.Result` then work against a screen that is gone. A new search that replaces an old one has the same problem. The proxy already follows the event-based async pattern, whose AsyncCompletedEventArgs has a Cancelled flag and whose RaiseExceptionIfNecessary knows about it. The missing piece is a way to set it.

I model this on the familiar web-reference shape: a public CancelAsync(object userState) that cancels every call in progress started with an equal userState, plus CancelAll for the case where a screen just wants everything stopped. Matching uses the static object Equals, so null matches null. That matters because PretragaAsync, TureAsync, ObjekatAsync and several others always pass null as userState. Without null matching, eight of the twelve methods could never be cancelled individually.

I do not copy the older proxy behaviour of rejecting a second call with the same userState. Today two calls with the same state, or two with null, both run fine. Throwing there would break callers that are correct now. So each call gets its own CancellationTokenSource. The instance keeps a dictionary from source to userState, guarded by a private lock object, because calls are started and cancelled on the UI thread while the background task runs elsewhere. Keying by the source gives reference identity for free, and duplicates of userState are harmless.

To carry the flag to the event, the completion delegate becomes Action<DataSet, Exception, bool>. Every one of the twelve method lambdas passes the new flag into its CompletedEventArgs constructor. Each derived args class gets a cancelled parameter, and the DataSetCompletedEventArgs constructor forwards it to AsyncCompletedEventArgs instead of false. These constructors are internal, so no outside code depends on their old shape. The public events, the XAsync signatures and the Result property are unchanged for existing callers.

The real choice is where "cancelled" gets decided. The tempting approach is to catch OperationCanceledException in the background and call that a cancel. That is wrong in two ways. First, HttpClient reports its own timeout as a TaskCanceledException, which today surfaces as Error. Reclassifying it would silently change what callers see for timeouts. Second, a cancel that arrives after the response is read but before the posted callback runs would be lost. So the background task keeps catching everything into greska as it does now. The decision moves into the callback posted by PostOperationCompleted. There the call first removes itself from pozivi under the lock, then checks otkazivanje.IsCancellationRequested. If a cancel was requested, the handler gets a null result, a null error and true. Otherwise it gets exactly what it gets today with false.

That placement also gives callers a clean guarantee. If CancelAsync runs on the same context the call was started on, which is the normal case, either the callback has already run and the cancel does nothing, or it has not run and the call will report Cancelled. There is no window where a result slips through after the caller asked to stop. A cancel from another thread that races with delivery can land either way, which is acceptable.

The token also goes into PostAsync so the request itself stops rather than just having its answer ignored. PostAsync's default completion option buffers the whole body before returning, so the token covers the network wait and the body read. After that, ReadAsStreamAsync and Deserialize run over buffered content. The call is registered in pozivi right after the AsyncOperation is created and before Task.Run. A CancelAsync issued immediately after the XAsync method returns therefore always finds it. If the token is already cancelled when PostAsync starts, PostAsync throws at once, and the callback still reports Cancelled.

Locking needs care. Otkazi collects the matching sources while holding the lock, then calls Cancel after releasing it. Cancel runs registered callbacks synchronously, and I do not want any of that work, now or later, to run while the dictionary is locked or being enumerated. Removal only happens in the posted callback, never in the background task, so the dictionary is touched only at registration, at collection and at delivery.

I deliberately do not dispose the CancellationTokenSource. A thread running Otkazi may have collected a source just before the callback removed it. Disposing it in the callback could then make that thread's Cancel throw ObjectDisposedException. These sources have no timer and never hand out a wait handle, so leaving them to the collector costs nothing.

A first example: a fragment calls KvizAsync(tura, 5, jezik, "kviz") and PretragaAsync(...), then calls CancelAsync("kviz") before either answers. Today there is no such call. Both events later fire with DataSets and Cancelled false. With the new lines, the Kviz request is aborted. KvizCompleted fires once with Cancelled true, Error null and UserState "kviz", and reading Result throws InvalidOperationException instead of returning null. The Pretraga call carries null, does not match, and completes normally. CancelAll in the same situation would make both report Cancelled.

A second example: a request exceeds the HttpClient timeout without any cancel. Today TaskCanceledException lands in greska and the handler sees Error with Cancelled false. With the new lines the token was never cancelled, so the callback takes the else branch and the handler sees exactly the same thing. Likewise a 500 response still surfaces as the HttpRequestException from EnsureSuccessStatusCode.

Several comments must change because they become false. The class-level description of the pattern now mentions the cancelled outcome. The DataSetCompletedEventArgs summary no longer says Cancelled is always false. The comment in Result now explains that a cancelled call throws InvalidOperationException, so a cancelled call, like a failed one, never yields a silent null. The comment before PostOperationCompleted now explains why removal and the cancel check happen there.

Tests should pin down four things. A cancel before the response yields exactly one Completed event with Cancelled true and no error. CancelAsync(null) cancels the null-state calls and leaves a call with a different state alone. A second CancelAsync after delivery is a no-op. A timeout or error status without a cancel still arrives as Error with Cancelled false. A test with a slow local handler and a synchronization context that queues posts can also show that a cancel issued between response arrival and callback execution wins.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -21,6 +22,14 @@
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
 
+        /// <summary>
+        /// Calls in progress on this instance, each with the userState it was started with. A call
+        /// stays here until its completion is delivered on the caller's context.
+        /// </summary>
+        private readonly Dictionary<CancellationTokenSource, object> pozivi = new Dictionary<CancellationTokenSource, object>();
+
+        private readonly object poziviLock = new object();
+
         public string Url { get; set; }
 
         public event EventHandler<UstanovaCompletedEventArgs> UstanovaCompleted;
@@ -28,46 +37,47 @@
         /// <summary>
         /// Every Async method follows this pattern. Parameters go out as form fields named as the
         /// service expects, and the matching Completed event fires once per call on the caller's
-        /// context with either a DataSet or the error.
+        /// context with either a DataSet, the error, or Cancelled set if the call was cancelled
+        /// through CancelAsync or CancelAll before its completion was delivered.
         /// </summary>
         public void UstanovaAsync(string hash, int verzija, string ustanova, string jezik, object userState)
         {
-            InvokeAsync("Ustanova", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("jezik", jezik) }, (rezultat, greska) => UstanovaCompleted?.Invoke(this, new UstanovaCompletedEventArgs(rezultat, greska, userState)), userState);
+            InvokeAsync("Ustanova", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("jezik", jezik) }, (rezultat, greska, otkazan) => UstanovaCompleted?.Invoke(this, new UstanovaCompletedEventArgs(rezultat, greska, otkazan, userState)), userState);
         }
 
         public event EventHandler<PretragaCompletedEventArgs> PretragaCompleted;
 
         public void PretragaAsync(string hash, int verzija, string ustanova, NivoPublikacije nivoPublikacije, string pretraga, string jezik)
         {
-            InvokeAsync("Pretraga", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("nivoPublikacije", nivoPublikacije), ("pretraga", pretraga), ("jezik", jezik) }, (rezultat, greska) => PretragaCompleted?.Invoke(this, new PretragaCompletedEventArgs(rezultat, greska, null)), null);
+            InvokeAsync("Pretraga", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("nivoPublikacije", nivoPublikacije), ("pretraga", pretraga), ("jezik", jezik) }, (rezultat, greska, otkazan) => PretragaCompleted?.Invoke(this, new PretragaCompletedEventArgs(rezultat, greska, otkazan, null)), null);
         }
 
         public event EventHandler<EksponatiObjekatCompletedEventArgs> EksponatiObjekatCompleted;
 
         public void EksponatiObjekatAsync(string hash, int verzija, string ustanova, ObjekatTip objekatTip, NivoPublikacije nivoPublikacije, int idObjekat, string jezik, object userState)
         {
-            InvokeAsync("EksponatiObjekat", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("objekatTip", objekatTip), ("nivoPublikacije", nivoPublikacije), ("idObjekat", idObjekat), ("jezik", jezik) }, (rezultat, greska) => EksponatiObjekatCompleted?.Invoke(this, new EksponatiObjekatCompletedEventArgs(rezultat, greska, userState)), userState);
+            InvokeAsync("EksponatiObjekat", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("objekatTip", objekatTip), ("nivoPublikacije", nivoPublikacije), ("idObjekat", idObjekat), ("jezik", jezik) }, (rezultat, greska, otkazan) => EksponatiObjekatCompleted?.Invoke(this, new EksponatiObjekatCompletedEventArgs(rezultat, greska, otkazan, userState)), userState);
         }
 
         public event EventHandler<TureCompletedEventArgs> TureCompleted;
 
         public void TureAsync(string hash, int verzija, string ustanova, string jezik)
         {
-            InvokeAsync("Ture", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("jezik", jezik) }, (rezultat, greska) => TureCompleted?.Invoke(this, new TureCompletedEventArgs(rezultat, greska, null)), null);
+            InvokeAsync("Ture", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("jezik", jezik) }, (rezultat, greska, otkazan) => TureCompleted?.Invoke(this, new TureCompletedEventArgs(rezultat, greska, otkazan, null)), null);
         }
 
         public event EventHandler<IzlozbeCompletedEventArgs> IzlozbeCompleted;
 
         public void IzlozbeAsync(string hash, int verzija, string ustanova, string jezik)
         {
-            InvokeAsync("Izlozbe", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("jezik", jezik) }, (rezultat, greska) => IzlozbeCompleted?.Invoke(this, new IzlozbeCompletedEventArgs(rezultat, greska, null)), null);
+            InvokeAsync("Izlozbe", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("jezik", jezik) }, (rezultat, greska, otkazan) => IzlozbeCompleted?.Invoke(this, new IzlozbeCompletedEventArgs(rezultat, greska, otkazan, null)), null);
         }
 
         public event EventHandler<KvizoviCompletedEventArgs> KvizoviCompleted;
 
         public void KvizoviAsync(string hash, int verzija, string ustanova, string jezik)
         {
-            InvokeAsync("Kvizovi", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("jezik", jezik) }, (rezultat, greska) => KvizoviCompleted?.Invoke(this, new KvizoviCompletedEventArgs(rezultat, greska, null)), null);
+            InvokeAsync("Kvizovi", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("jezik", jezik) }, (rezultat, greska, otkazan) => KvizoviCompleted?.Invoke(this, new KvizoviCompletedEventArgs(rezultat, greska, otkazan, null)), null);
         }
 
         public event EventHandler<TuraCompletedEventArgs> TuraCompleted;
@@ -78,35 +88,35 @@
         /// </summary>
         public void TuraAsync(string hash, int verzija, int[] eksponatiId, string jezik)
         {
-            InvokeAsync("Tura", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("eksponatiId", eksponatiId), ("jezik", jezik) }, (rezultat, greska) => TuraCompleted?.Invoke(this, new TuraCompletedEventArgs(rezultat, greska, null)), null);
+            InvokeAsync("Tura", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("eksponatiId", eksponatiId), ("jezik", jezik) }, (rezultat, greska, otkazan) => TuraCompleted?.Invoke(this, new TuraCompletedEventArgs(rezultat, greska, otkazan, null)), null);
         }
 
         public event EventHandler<IzlozbaCompletedEventArgs> IzlozbaCompleted;
 
         public void IzlozbaAsync(string hash, int idIzlozbe, string jezik)
         {
-            InvokeAsync("Izlozba", new (string, object)[] { ("hash", hash), ("idIzlozbe", idIzlozbe), ("jezik", jezik) }, (rezultat, greska) => IzlozbaCompleted?.Invoke(this, new IzlozbaCompletedEventArgs(rezultat, greska, null)), null);
+            InvokeAsync("Izlozba", new (string, object)[] { ("hash", hash), ("idIzlozbe", idIzlozbe), ("jezik", jezik) }, (rezultat, greska, otkazan) => IzlozbaCompleted?.Invoke(this, new IzlozbaCompletedEventArgs(rezultat, greska, otkazan, null)), null);
         }
 
         public event EventHandler<KvizCompletedEventArgs> KvizCompleted;
 
         public void KvizAsync(string tura, int idStavke, string jezik, object state)
         {
-            InvokeAsync("Kviz", new (string, object)[] { ("tura", tura), ("idStavke", idStavke), ("jezik", jezik) }, (rezultat, greska) => KvizCompleted?.Invoke(this, new KvizCompletedEventArgs(rezultat, greska, state)), state);
+            InvokeAsync("Kviz", new (string, object)[] { ("tura", tura), ("idStavke", idStavke), ("jezik", jezik) }, (rezultat, greska, otkazan) => KvizCompleted?.Invoke(this, new KvizCompletedEventArgs(rezultat, greska, otkazan, state)), state);
         }
 
         public event EventHandler<FotoGalerijaCompletedEventArgs> FotoGalerijaCompleted;
 
         public void FotoGalerijaAsync(string hash, int idObjekat, string jezik, object userState)
         {
-            InvokeAsync("FotoGalerija", new (string, object)[] { ("hash", hash), ("idObjekat", idObjekat), ("jezik", jezik) }, (rezultat, greska) => FotoGalerijaCompleted?.Invoke(this, new FotoGalerijaCompletedEventArgs(rezultat, greska, userState)), userState);
+            InvokeAsync("FotoGalerija", new (string, object)[] { ("hash", hash), ("idObjekat", idObjekat), ("jezik", jezik) }, (rezultat, greska, otkazan) => FotoGalerijaCompleted?.Invoke(this, new FotoGalerijaCompletedEventArgs(rezultat, greska, otkazan, userState)), userState);
         }
 
         public event EventHandler<ObjekatCompletedEventArgs> ObjekatCompleted;
 
         public void ObjekatAsync(string hash, int verzija, string ustanova, Izvor izvor, ObjekatTip objekatTip, NivoPublikacije nivoPublikacije, int idObjekat, int idStavkeTure, string jezik)
         {
-            InvokeAsync("Objekat", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("izvor", izvor), ("objekatTip", objekatTip), ("nivoPublikacije", nivoPublikacije), ("idObjekat", idObjekat), ("idStavkeTure", idStavkeTure), ("jezik", jezik) }, (rezultat, greska) => ObjekatCompleted?.Invoke(this, new ObjekatCompletedEventArgs(rezultat, greska, null)), null);
+            InvokeAsync("Objekat", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("izvor", izvor), ("objekatTip", objekatTip), ("nivoPublikacije", nivoPublikacije), ("idObjekat", idObjekat), ("idStavkeTure", idStavkeTure), ("jezik", jezik) }, (rezultat, greska, otkazan) => ObjekatCompleted?.Invoke(this, new ObjekatCompletedEventArgs(rezultat, greska, otkazan, null)), null);
         }
 
         public event EventHandler<MapaV2CompletedEventArgs> MapaV2Completed;
@@ -117,17 +127,68 @@
         /// </summary>
         public void MapaV2Async(string hash, int verzija, string ustanova, NivoPublikacije nivoPublikacije, ObjekatId[] objektiId, string jezik)
         {
-            InvokeAsync("MapaV2", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("nivoPublikacije", nivoPublikacije), ("objektiId", objektiId), ("jezik", jezik) }, (rezultat, greska) => MapaV2Completed?.Invoke(this, new MapaV2CompletedEventArgs(rezultat, greska, null)), null);
+            InvokeAsync("MapaV2", new (string, object)[] { ("hash", hash), ("verzija", verzija), ("ustanova", ustanova), ("nivoPublikacije", nivoPublikacije), ("objektiId", objektiId), ("jezik", jezik) }, (rezultat, greska, otkazan) => MapaV2Completed?.Invoke(this, new MapaV2CompletedEventArgs(rezultat, greska, otkazan, null)), null);
+        }
+
+        /// <summary>
+        /// Cancels every call on this instance that is still in progress and was started with a
+        /// userState equal to this one (null matches null, so the methods that take no userState
+        /// can be cancelled with null). Each cancelled call still raises its Completed event once,
+        /// with Cancelled set, no Error and no Result. A call whose completion has already been
+        /// delivered is not affected. Called on the context the calls were started on, a cancel
+        /// always wins over a response that has arrived but has not been delivered yet.
+        /// </summary>
+        public void CancelAsync(object userState)
+        {
+            Otkazi(stanje => Equals(stanje, userState));
+        }
+
+        /// <summary>
+        /// Cancels every call on this instance that is still in progress, whatever its userState,
+        /// e.g. when the screen that started them goes away.
+        /// </summary>
+        public void CancelAll()
+        {
+            Otkazi(stanje => true);
+        }
+
+        private void Otkazi(Predicate<object> odgovara)
+        {
+            List<CancellationTokenSource> zaOtkazivanje = new List<CancellationTokenSource>();
+            lock (poziviLock)
+            {
+                foreach (KeyValuePair<CancellationTokenSource, object> poziv in pozivi)
+                {
+                    if (odgovara(poziv.Value))
+                    {
+                        zaOtkazivanje.Add(poziv.Key);
+                    }
+                }
+            }
+            // Cancel runs its callbacks inline, so it is called outside the lock and never while
+            // pozivi is being enumerated.
+            foreach (CancellationTokenSource otkazivanje in zaOtkazivanje)
+            {
+                otkazivanje.Cancel();
+            }
         }
 
         /// <summary>
         /// Šalje parametre metode na Url/Metoda u pozadini; završetak javlja na SynchronizationContext-u pozivaoca.
         /// </summary>
-        private void InvokeAsync(string methodName, (string, object)[] parametri, Action<DataSet, Exception> completed, object userState)
+        private void InvokeAsync(string methodName, (string, object)[] parametri, Action<DataSet, Exception, bool> completed, object userState)
         {
             // Must be created on the caller's thread before Task.Run, since it captures the
             // SynchronizationContext that PostOperationCompleted later posts to.
             AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(userState);
+            // Registered before any work starts, so a cancel issued right after the Async method
+            // returns already reaches this call. The source is never disposed: it holds no timer,
+            // and a cancel racing with delivery on another thread may still call Cancel on it.
+            CancellationTokenSource otkazivanje = new CancellationTokenSource();
+            lock (poziviLock)
+            {
+                pozivi.Add(otkazivanje, userState);
+            }
             List<KeyValuePair<string, string>> forma = new List<KeyValuePair<string, string>>();
             // The form is built before the work moves to the background, so the field values are
             // fixed at call time. Null values are left out entirely.
@@ -155,7 +216,9 @@
                 Exception greska = null;
                 try
                 {
-                    using (HttpResponseMessage response = await httpClient.PostAsync(url, new FormUrlEncodedContent(forma)))
+                    // The token aborts the request and the wait for the buffered response body. The
+                    // client's own timeout is not a cancel and still comes back as an error.
+                    using (HttpResponseMessage response = await httpClient.PostAsync(url, new FormUrlEncodedContent(forma), otkazivanje.Token))
                     {
                         // A non-success status becomes an exception and is reported like any other
                         // failure.
@@ -173,9 +236,27 @@
                 {
                     greska = ex;
                 }
-                // Runs exactly once, after success or failure, and ends the operation. rezultat is
-                // null whenever greska is set.
-                asyncOperation.PostOperationCompleted(_ => completed(rezultat, greska), null);
+                // Runs exactly once, after success, failure or cancellation, and ends the operation.
+                // rezultat is null whenever greska is set. The call leaves pozivi and checks for a
+                // cancel only here, on the caller's context, so a cancel issued there before this
+                // runs turns even a finished call into a cancelled one, and a later cancel finds
+                // nothing to do. A cancelled call reports neither a result nor the exception the
+                // abort caused.
+                asyncOperation.PostOperationCompleted(_ =>
+                {
+                    lock (poziviLock)
+                    {
+                        pozivi.Remove(otkazivanje);
+                    }
+                    if (otkazivanje.IsCancellationRequested)
+                    {
+                        completed(null, null, true);
+                    }
+                    else
+                    {
+                        completed(rezultat, greska, false);
+                    }
+                }, null);
             });
         }
 
@@ -233,9 +314,10 @@
         private readonly DataSet result;
 
         /// <summary>
-        /// Cancelled is always false here, and Error carries the failure if there was one.
-        /// </summary>
-        internal DataSetCompletedEventArgs(DataSet result, Exception exception, object userState) : base(exception, false, userState)
+        /// Cancelled is set when the call was cancelled, and then Error is null; otherwise Error
+        /// carries the failure if there was one.
+        /// </summary>
+        internal DataSetCompletedEventArgs(DataSet result, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
             this.result = result;
         }
@@ -244,8 +326,9 @@
         {
             get
             {
-                // Throws TargetInvocationException wrapping Error when the call failed, so a
-                // failed call never yields a silent null result.
+                // Throws TargetInvocationException wrapping Error when the call failed, and
+                // InvalidOperationException when it was cancelled, so neither a failed nor a
+                // cancelled call ever yields a silent null result.
                 RaiseExceptionIfNecessary();
                 return result;
             }
@@ -254,84 +337,84 @@
 
     public partial class UstanovaCompletedEventArgs : DataSetCompletedEventArgs
     {
-        internal UstanovaCompletedEventArgs(DataSet result, Exception exception, object userState) : base(result, exception, userState)
+        internal UstanovaCompletedEventArgs(DataSet result, Exception exception, bool cancelled, object userState) : base(result, exception, cancelled, userState)
         {
         }
     }
 
     public partial class PretragaCompletedEventArgs : DataSetCompletedEventArgs
     {
-        internal PretragaCompletedEventArgs(DataSet result, Exception exception, object userState) : base(result, exception, userState)
+        internal PretragaCompletedEventArgs(DataSet result, Exception exception, bool cancelled, object userState) : base(result, exception, cancelled, userState)
         {
         }
     }
 
     public partial class EksponatiObjekatCompletedEventArgs : DataSetCompletedEventArgs
     {
-        internal EksponatiObjekatCompletedEventArgs(DataSet result, Exception exception, object userState) : base(result, exception, userState)
+        internal EksponatiObjekatCompletedEventArgs(DataSet result, Exception exception, bool cancelled, object userState) : base(result, exception, cancelled, userState)
         {
         }
     }
 
     public partial class TureCompletedEventArgs : DataSetCompletedEventArgs
     {
-        internal TureCompletedEventArgs(DataSet result, Exception exception, object userState) : base(result, exception, userState)
+        internal TureCompletedEventArgs(DataSet result, Exception exception, bool cancelled, object userState) : base(result, exception, cancelled, userState)
         {
         }
     }
 
     public partial class IzlozbeCompletedEventArgs : DataSetCompletedEventArgs
     {
-        internal IzlozbeCompletedEventArgs(DataSet result, Exception exception, object userState) : base(result, exception, userState)
+        internal IzlozbeCompletedEventArgs(DataSet result, Exception exception, bool cancelled, object userState) : base(result, exception, cancelled, userState)
         {
         }
     }
 
     public partial class KvizoviCompletedEventArgs : DataSetCompletedEventArgs
     {
-        internal KvizoviCompletedEventArgs(DataSet result, Exception exception, object userState) : base(result, exception, userState)
+        internal KvizoviCompletedEventArgs(DataSet result, Exception exception, bool cancelled, object userState) : base(result, exception, cancelled, userState)
         {
         }
     }
 
     public partial class TuraCompletedEventArgs : DataSetCompletedEventArgs
     {
-        internal TuraCompletedEventArgs(DataSet result, Exception exception, object userState) : base(result, exception, userState)
+        internal TuraCompletedEventArgs(DataSet result, Exception exception, bool cancelled, object userState) : base(result, exception, cancelled, userState)
         {
         }
     }
 
     public partial class IzlozbaCompletedEventArgs : DataSetCompletedEventArgs
     {
-        internal IzlozbaCompletedEventArgs(DataSet result, Exception exception, object userState) : base(result, exception, userState)
+        internal IzlozbaCompletedEventArgs(DataSet result, Exception exception, bool cancelled, object userState) : base(result, exception, cancelled, userState)
         {
         }
     }
 
     public partial class KvizCompletedEventArgs : DataSetCompletedEventArgs
     {
-        internal KvizCompletedEventArgs(DataSet result, Exception exception, object userState) : base(result, exception, userState)
+        internal KvizCompletedEventArgs(DataSet result, Exception exception, bool cancelled, object userState) : base(result, exception, cancelled, userState)
         {
         }
     }
 
     public partial class FotoGalerijaCompletedEventArgs : DataSetCompletedEventArgs
     {
-        internal FotoGalerijaCompletedEventArgs(DataSet result, Exception exception, object userState) : base(result, exception, userState)
+        internal FotoGalerijaCompletedEventArgs(DataSet result, Exception exception, bool cancelled, object userState) : base(result, exception, cancelled, userState)
         {
         }
     }
 
     public partial class ObjekatCompletedEventArgs : DataSetCompletedEventArgs
     {
-        internal ObjekatCompletedEventArgs(DataSet result, Exception exception, object userState) : base(result, exception, userState)
+        internal ObjekatCompletedEventArgs(DataSet result, Exception exception, bool cancelled, object userState) : base(result, exception, cancelled, userState)
         {
         }
     }
 
     public partial class MapaV2CompletedEventArgs : DataSetCompletedEventArgs
     {
-        internal MapaV2CompletedEventArgs(DataSet result, Exception exception, object userState) : base(result, exception, userState)
+        internal MapaV2CompletedEventArgs(DataSet result, Exception exception, bool cancelled, object userState) : base(result, exception, cancelled, userState)
         {
         }
     }
